In the history grid a reverted transaction only reads "Reverted", although the moment of the revert is stored with it. Let the user see the date and time of the revert by hovering over that button, so a balance correction can be traced. Rows not reverted should show nothing extra.

Reverting stamps the history row: revert sets DateReverted to DateTime.Now. The grid never gives that moment back. The button text comes from HasReverted and has only two values, "Reverted" or "Revert", so someone asking when a quantity was put right has the answer in the data but not on the screen.

I want the stamp available without taking room from the other columns. A further date column would be blank for every row that was never reverted, and putting the date in the button text would need a wider button. A tooltip on the button cell fits better. The grid raises CellToolTipTextNeeded when it has a data source, so the text can be worked out on demand from the bound row. Setting the cell's ToolTipText inside the formatting handler would also work, but it would mix a side effect into code that now only chooses the displayed value.

The event is also raised for header cells, where the row index is -1, so the handler has to leave those alone, along with every column other than colRevert. It must test HasReverted before using DateReverted, because a row that was never reverted probably carries a placeholder date, and showing that would mislead. For a row reverted on 5 March 2024 at 14:07, the button reads "Reverted" today and hovering adds nothing; with the handler, hovering gives "Reverted on 05/03/2024 14:07" where the culture uses a slash as date separator. A row still open for reverting reads "Revert" and gets no tooltip, before and after.

Whether the time of day survives saving still has to be checked; if only the date is kept, the tooltip would end in 00:00. A test should pin down three cases: a reverted row, an open row, and the header of the button column. The uTorlarixCount control opens this dialog through Init and InitForBulk, and neither call needs to change.

@@ -129,6 +129,20 @@
             e.Value = row.HasReverted ? "Reverted" : "Revert";
         }
 
+        /// <summary>
+        /// Hovering over the button of a reverted row tells when it was reverted. Other rows get no
+        /// tooltip, because their revert date is only the empty one.
+        /// </summary>
+        private void pHistory_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex != colRevert.Index)
+                return;
+
+            VPB_History row = (VPB_History)pHistory.Rows[e.RowIndex].DataBoundItem;
+            if (row.HasReverted)
+                e.ToolTipText = string.Format("Reverted on {0:dd/MM/yyyy HH:mm}", row.DateReverted);
+        }
+
         private void revert(int historyId)
         {
             VPB_History h = VPB_History.FindById(historyId);
@@ -228,6 +242,7 @@
             this.pHistory.TabIndex = 1;
             this.pHistory.CellContentClick += new DataGridViewCellEventHandler(this.pHistory_CellContentClick);
             this.pHistory.CellFormatting += new DataGridViewCellFormattingEventHandler(this.pHistory_CellFormatting);
+            this.pHistory.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.pHistory_CellToolTipTextNeeded);
             // 
             // bnClose
             //
